When an aquarium's table row carries an AddPriceType that is neither "c" nor "g", the extend request is refused with ERR_NOT_ENOUGH_GOLD, even if the user holds plenty of gold. That sends the player after more gold and hides a mistake in the table. Such a request should be refused with ERR_CAN_NOT_EXTEND_AQUARIUM instead. Rework the refusal rules so that each cause has its own clear answer and they can be read together in one place. Cash and gold extensions, the MaxScale refusal and the order of the checks must behave as they do now.

The handler decides whether an extension is allowed in three consecutive conditions. The first compares scale with MaxScale, the second covers a cash price, and the third covers everything that is not cash. That third condition does two jobs: it refuses a gold price the user cannot afford, and it refuses any type other than "g". Both outcomes share ERR_NOT_ENOUGH_GOLD, so the reply cannot distinguish a poor user from a bad table row. The existing comment admits this, which tells me the refusal is deliberate but not that the error suits it.

Take a row with scale 1, MaxScale 3, AddPriceType "x" and AddPrice 100, and a user with 5000 gold. The scale check passes and the cash check does not apply. In the third condition the type is not "c" and is not "g", so the gold comparison is never reached and the answer is ERR_NOT_ENOUGH_GOLD. No amount of gold changes that. With the rules separated by type, the same request gets ERR_CAN_NOT_EXTEND_AQUARIUM, which is true: this aquarium cannot be extended at any balance.

I choose that code because it is already the answer when the scale has reached MaxScale, and the meaning is close enough: the aquarium itself rules out the extension, not the wallet. A dedicated error for a bad price type would be more precise, but it would mean a new value in eServerError and whatever text goes with it, which reaches well beyond this handler. Letting an unknown type through as free would be worse, since a typo in the table would then hand out extensions. So the request stays refused and only the reason changes.

For the shape, I move the whole decision into one private method that returns the refusing error, or null when the extension may go ahead. Swapping the error inside the present third condition would need yet another compound test on the type, and the reader would still have to untangle negations. A switch on AddPriceType gives cash, gold and everything else one branch each. A nullable eServerError suits the result because I need no assumption about which value stands for success; an out parameter would force me to assign one. The post method then only asks for a refusal and passes it to toError.

The boundaries need care. Scale is still tested first with greater-or-equal, so scale 3 with MaxScale 3 is refused whatever the price type. The balance comparisons stay strict: with type "g" and AddPrice 100, 99 gold gives ERR_NOT_ENOUGH_GOLD and 100 gold goes on to extendAquariumScale, both before and after. The type match stays case sensitive, so "G" remains unsupported and now gets the new answer. A null type also lands in the default branch, just as it fails both comparisons today. An unsupported type with AddPrice 0 is still refused.

The decision still runs after the table lookup has been checked with isFail and before extendAquariumScale, so a refusal never reaches the extension call. VirtualServer registers this class under "/aquarium/extend" through its parameterless constructor, and neither that constructor nor the signature of post needs to move. The opening description of the file has to say how each cause is answered, because it currently mentions only the scale and the ability to pay. The client probably handles ERR_CAN_NOT_EXTEND_AQUARIUM already, given the MaxScale case, but its wording for the player is worth checking.

A test should pin an unsupported type with ample gold to ERR_CAN_NOT_EXTEND_AQUARIUM and confirm that scale and balances are untouched. Next to it belong cash and gold cases one below the price and exactly at it, to hold the existing answers. One more case should combine a scale at MaxScale with an empty wallet and expect the scale refusal, since that fixes the order of the checks.

@@ -1,7 +1,9 @@
 /*
  * Extends the scale of one of a user's aquariums. It finds the user's aquarium row and its table
- * row, refuses when the scale has reached MaxScale or the user cannot pay AddPrice, and then
- * extends. The reply carries the cash and gold read after the extension and the full aquarium
+ * row, asks findRefusal whether the scale or the price rules the extension out, and then extends.
+ * A scale at MaxScale and an AddPriceType that is neither cash nor gold are refused as not
+ * extendable; a balance below AddPrice is refused as not enough of that currency.
+ * The reply carries the cash and gold read after the extension and the full aquarium
  * list. All checks run before extendAquariumScale, so a rejected request changes nothing here.
  */
 using UnityEngine;
@@ -29,14 +31,8 @@
         TBAquarium tbAquarium = aquariumsDAO.readAquariumByIdx(cs.uidx, userAquarium.aquarium_idx, out error);
         if (isFail(error)) return toError(error);
 
-        // Example: scale 3 with MaxScale 3 is refused; scale 2 with MaxScale 3 goes on to the
-        // price check.
-        if (userAquarium.scale >= tbAquarium.MaxScale) return toError(eServerError.ERR_CAN_NOT_EXTEND_AQUARIUM);
-
-        // AddPriceType "c" is paid in cash and "g" in gold. Any other type is refused with
-        // ERR_NOT_ENOUGH_GOLD by the next line.
-        if (tbAquarium.AddPriceType == "c" && db.cash < tbAquarium.AddPrice) return toError(eServerError.ERR_NOT_ENOUGH_CASH);
-        if (tbAquarium.AddPriceType != "c" && (tbAquarium.AddPriceType != "g" || db.gold < tbAquarium.AddPrice)) return toError(eServerError.ERR_NOT_ENOUGH_GOLD);
+        eServerError? refusal = findRefusal(userAquarium, tbAquarium, db);
+        if (refusal.HasValue) return toError(refusal.Value);
 
         userAquariumsDAO.extendAquariumScale(cs.uidx, cs.aquarium_idx, tbAquarium);
         // Re-read so the reply shows balances after the extension cost.
@@ -59,4 +55,25 @@
         }
         return toJson(sc);
     }
+
+    // Returns the error that stops the extension, or null when it may go ahead. The scale is
+    // checked before the price.
+    // Example: scale 3 with MaxScale 3 is refused; scale 2 with MaxScale 3 goes on to the price.
+    private eServerError? findRefusal(VirtualUserAquariumDB.Aquarium userAquarium, TBAquarium tbAquarium, VirtualUserGameDB db)
+    {
+        if (userAquarium.scale >= tbAquarium.MaxScale) return eServerError.ERR_CAN_NOT_EXTEND_AQUARIUM;
+
+        switch (tbAquarium.AddPriceType)
+        {
+            case "c": // cash
+                if (db.cash < tbAquarium.AddPrice) return eServerError.ERR_NOT_ENOUGH_CASH;
+                return null;
+            case "g": // gold
+                if (db.gold < tbAquarium.AddPrice) return eServerError.ERR_NOT_ENOUGH_GOLD;
+                return null;
+            default:
+                // No balance can pay any other type, so the fault is not the user's gold.
+                return eServerError.ERR_CAN_NOT_EXTEND_AQUARIUM;
+        }
+    }
 }
